Today the converter only accepts a whole DataTable or a single DataRow. Anyone holding rows from DataTable.Select, an open data reader, a DataSet filled by an adapter, or just a SqlCommand has to build a DataTable by hand or loop over DataRowToModel. That repeats the same plumbing everywhere and makes it easy to leak a connection. The converter should accept these sources directly. The result must be exactly what DataTableToList gives for the same rows: same order, same column and field normalization, one new model per row.

The SQL Server part of the converter has one real pipeline. DataTableToList walks table.Rows and calls DataRowToModel for each row. DataRowToModel joins fields and moreFields with no separator and passes the result to CreateModel. CreateModel casts the row to DataRow, creates the model, builds a lower-cased, underscore-free list of the row's table column names and hands everything to FillModel, which calls SO.ClassList_Solution with the extra true argument. Everything past DataRowToModel depends on having a real DataRow that belongs to a DataTable, because the column names come from values.Table.Columns.

The gap is at the entry side. The only public doors are a complete DataTable and a single DataRow. Code that already sits on System.Data.SqlClient, which this file imports, usually has something else in hand. It may have a SqlCommand, an open reader, a DataSet filled by an adapter, or a filtered DataRow[] from DataTable.Select. Each of those callers has to rebuild the same few lines: load a table, pick the table out of the set, or loop the rows themselves. The command case is the worst, because opening and closing the connection around the read is easy to get wrong.

I want four entry points, all ending in the existing per-row path. The first is DataRowsToList for any sequence of rows. The second is DataReaderToList for an IDataReader. The third is DataSetToList for a named table of a DataSet. The fourth is CommandToList, which runs a SqlCommand. DataTableToList itself becomes a thin call to DataRowsToList with table.Rows.Cast<DataRow>(). It still keeps row order, still gives an empty list for an empty table, and still builds one model per row through DataRowToModel. No existing caller sees a difference.

Why buffer a reader into a DataTable instead of mapping straight from the reader? CreateModel casts its argument to DataRow and reads column names from values.Table. FillModel passes that same object to SO.ClassList_Solution, which probably expects a DataRow as its source. A reader-native path would need a second normalization routine and a second kind of source for SO.ClassList_Solution. Nothing in this file shows that SO accepts one. DataTable.Load gives a real table whose column names then go through exactly the same Replace("_", "").ToLower() step. That keeps one mapping path, and the behaviour cannot drift between entry points. The cost is holding the whole result set in memory. A caller that already materializes a List<T> pays that anyway.

Take a table with one column "User_Name" and fields "User_Name". CreateModel normalizes the column list to "username" and the field text to "UserName", and SO.Columns decides the match as it does today. A reader with the same column now goes through DataTable.Load, and the loaded table has a column "User_Name". Mapping therefore produces exactly the same inputs to SO.Columns. Under the present lines the reader case simply has no entry point.

For rows, take a table with five rows where table.Select("Age > 30") returns two. Today the caller either copies those two rows into a new table or calls DataRowToModel twice and collects the results. With DataRowsToList the caller passes the array and gets a list of two models in the array's order. Each row keeps its own Table, so CreateModel reads the column names of the table each row came from. A sequence that mixes rows from different tables still maps each row correctly, which the new summary states.

DataReaderToList loads only the reader's current result set. DataTable.Load consumes that set and moves the reader on to the next one. A caller with a multi-set reader can therefore call DataReaderToList once per set, and I write that in the comment next to the Load call. An empty result set still gives a table with columns and no rows, so the method returns an empty list, matching DataTableToList. If the reader was opened with key information and the data breaks a key, Load may throw a constraint exception. That is the table's normal behaviour, and I do not mask it.

DataSetToList looks the table up through set.Tables[tableName], so it follows DataSet's own name rules. The indexer returns null for an unknown name. Passing that null on would surface later as a NullReferenceException inside DataTableToList with no hint of the cause. I throw an ArgumentException naming the missing table and the tableName parameter instead. It is a new method, so no existing behaviour changes, and System is already imported.

CommandToList has to own the connection only when it had to open it. If command.Connection is Closed, the method opens it, remembers that, and closes it in a finally block. An open connection, for example one inside a caller's transaction, is left as it is. I considered CommandBehavior.CloseConnection, but that flag only works once ExecuteReader has returned a reader, and it would also close a connection the caller opened. The explicit flag with finally covers a failing ExecuteReader too. The reader sits in a using block, so it is disposed before the connection closes. Any later result sets are discarded with it, which the summary makes clear by speaking of the first result set only. If Connection is null, the test short-circuits and ExecuteReader raises its usual InvalidOperationException. I leave that as it is.

Rows are mapped only after the reader has been fully loaded into the table. Any exception from SO.Columns or SO.ClassList_Solution therefore comes after the data is buffered, and in CommandToList the connection still gets closed by the finally. Deleted rows behave as before. DataTableToList passes table.Rows unchanged, so a deleted row still fails when CreateModel reads it, exactly as today. DataRowsToList leaves that filtering to the caller, who is choosing the rows anyway.

The remaining places are documentation. The header comment at the top of the file describes DataTableToList as the entry that calls DataRowToModel. I extend it to name the new entry points and say that each one ends in the same per-row mapping. The DataTableToList summary and the join behaviour of DataRowToModel stay true, and every new method forwards moreFields unchanged, so the no-separator rule still applies to them.

Tests should pin down the following. DataTableToList returns the same list as before for a table with and without rows. DataRowsToList over table.Select keeps order and count. DataReaderToList over a DataTableReader of a table gives the same models as DataTableToList on that table, and on a two-set reader it can be called twice. DataSetToList throws ArgumentException with ParamName "tableName" for an unknown table. For CommandToList, one test should start with a closed connection and find it closed again afterwards, including when the command text is invalid. Another should start with an open connection and find it still open.

@@ -3,6 +3,10 @@
  * each row, and DataRowToModel joins the field strings and calls CreateModel. CreateModel
  * normalizes the table's column names and the field text, selects columns through SO.Columns, then
  * has FillModel copy the row's values into the model through SO.ClassList_Solution.
+ * DataRowsToList does the same for any sequence of rows, such as the array DataTable.Select
+ * returns. DataReaderToList, DataSetToList and CommandToList first obtain a DataTable from a
+ * reader, a data set or a SqlCommand, so every entry point ends in the same per-row mapping and
+ * the same column normalization.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -33,7 +37,18 @@
         {
             // Row order is kept, and an empty table gives an empty list. Each row gets its own new
             // model instance.
-            return table.Rows.Cast<DataRow>().Select(r => DataRowToModel<T>(r, fields, moreFields)).ToList();
+            return DataRowsToList<T>(table.Rows.Cast<DataRow>(), fields, moreFields);
+        }
+
+        /// <summary>
+        /// One model per row of any row sequence, such as the array DataTable.Select returns or rows
+        /// gathered from several tables. Every row is mapped against the columns of its own table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> DataRowsToList<T>(IEnumerable<DataRow> rows, string fields, string moreFields = "")
+        {
+            // The sequence is read once, in order; an empty sequence gives an empty list.
+            return rows.Select(r => DataRowToModel<T>(r, fields, moreFields)).ToList();
         }
 
         /// <summary>
@@ -49,6 +64,20 @@
             // The strings are joined with no separator added, so moreFields must carry its own
             // leading separator when fields is not empty.
             return CreateModel<T>(row, nsuArr, fields + moreFields);  
+        }
+
+        /// <summary>
+        /// One model per row of the reader's current result set. The rows are first loaded into a
+        /// DataTable, so the reader's column names go through the same normalization as a table's.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> DataReaderToList<T>(IDataReader reader, string fields, string moreFields = "")
+        {
+            // DataTable.Load reads the current result set to its end and moves the reader on to the
+            // next one, so a caller can call this once per result set.
+            DataTable table = new DataTable();
+            table.Load(reader);
+            return DataTableToList<T>(table, fields, moreFields);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +114,54 @@
             // List<string>.
             SO.ClassList_Solution(model, (List<string>)columns, source, true);
         }
+
+        /// <summary>
+        /// One model per row of the named table of the set, for results filled through a
+        /// SqlDataAdapter. The name is looked up the way DataSet.Tables does it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> DataSetToList<T>(DataSet set, string tableName, string fields, string moreFields = "")
+        {
+            DataTable table = set.Tables[tableName];
+            if (table == null)
+            {
+                throw new ArgumentException("The data set has no table named '" + tableName + "'.", "tableName");
+            }
+
+            return DataTableToList<T>(table, fields, moreFields);
+        }
+
+        /// <summary>
+        /// Runs the command and maps the rows of its first result set. A closed connection is opened
+        /// for the call and closed again afterwards; an open connection is left open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<T> CommandToList<T>(SqlCommand command, string fields, string moreFields = "")
+        {
+            bool opened = false;
+            if (command.Connection != null && command.Connection.State == ConnectionState.Closed)
+            {
+                command.Connection.Open();
+                opened = true;
+            }
+
+            try
+            {
+                // The reader is fully loaded before any row is mapped, and it is disposed before
+                // the connection is closed.
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    return DataReaderToList<T>(reader, fields, moreFields);
+                }
+            }
+            finally
+            {
+                if (opened)
+                {
+                    command.Connection.Close();
+                }
+            }
+        }
         
         #endregion
 
